The Size of a quote design comes only from the aggregate over its items, and the editor shows it disabled. While someone is changing a design's items, the design object keeps whatever Size it was loaded with, and nothing in the design classes can work out the current figure from the items in hand. Screens should be able to bring Size up to date from items in memory, for one design or for several at once, and learn which designs actually changed. The result must follow the same rule as the aggregate, which itself must keep working as it does now.

Size on a design is a plain tracked property with an Aggregate attribute pointing at QuoteDesignSize. That class describes a sum in a declarative way: an expression for the value of each item, links that join an item to its design, and Sum as the calculation. All of this is a description for whatever runs the query. There is no code here that applies the rule to objects already in memory, so a design that has been loaded can only repeat the figure it was loaded with.

Take the example from the existing comment. A design with items of 2 and 3.5 loads with a Size of 5.5. If a user changes the second item to 4 and that change is still only in memory, the present lines give no way to reach 6 short of the caller writing its own sum. The property carries Editable.Disabled, so the user cannot correct it by hand in the editor either. Size stays at 5.5 until something loads the design again.

A caller could loop over the items and add up Takeoff.Dimensions.Value itself, but then the definition of Size would live in two places, and a later change to the aggregate would leave that loop behind without any compile error. I want the rule to stay in QuoteDesignSize. I move the item expression into a static field called ItemValue, let Aggregate return that field, and compile the same field into a delegate for in-memory use. The query and the local sum then cannot disagree about what an item is worth.

Compiling an expression is fairly expensive, so I do it once per process in a static field and not inside the summing method, which may run after every cell change. Static field initialisers run in textual order, so ItemValue has to be declared above the delegate that compiles it. Aggregate now hands back the same expression object each time, where today each read may build a new one. Expression trees are immutable, so sharing one is safe.

The join needs the same care as the value. SumItems compares item.Design.ID with design.ID, which is the pair that the links use, and skips items of other designs. That lets a caller pass the items of a whole quote. With items of 2 and 4 on one design and 1.5 on another, the first design gets 6 and not 7.5. I considered compiling the links as well, but they are typed as object and sit in a dictionary, so evaluating them generically would add machinery for a single ID comparison. The cost is that anyone who changes the links must change this comparison too.

On the design I add RefreshSize, which assigns Size only when the sum differs and returns whether it did. Size is written through SetValue, which probably records a change on the entity, so writing an equal value is best avoided. In the example the first call moves 5.5 to 6 and returns true, and a second call with the same items returns false. The comparison is exact. A sum taken in a different order may differ in the last bits, and the worst result is one needless assignment. RefreshSizes does the same over several designs and returns those that changed, so a grid can repaint only those rows. It takes a collection of items, not a bare sequence, because it walks them once for each design.

A design without items gets 0, since the total starts there. The awkward case is a design that has not been saved. The item grid does fall back to a new QuoteDesign when it has no master, and such designs probably all share an empty ID. One of them works, because its items carry the same empty link, but two at once would each receive the items of both. I state in the comment on RefreshSizes that the designs need distinct IDs, because matching any other way would break with the aggregate's join.

Nothing refreshes by itself: existing callers see the same Size until they call one of the new methods. Whether saving ignores a locally assigned Size still has to be checked in the persistence layer. It probably does, because the property already has a public setter and its value belongs to the aggregate.

Tests should pin the move from 5.5 to 6 with its true and then false results, the skipped item of another design, the fall to 0 when the items are gone, and a RefreshSizes call where only one of two designs is returned. One more should evaluate the Aggregate expression on an item and compare it with SumItems for that item alone, so that the two stay tied together.

@@ -2,7 +2,8 @@
  * Defines a design entity that belongs to a quote, together with an aggregate that fills in the
  * design's Size. QuoteDesignSize joins design items to their design on Design.ID equal to ID, and
  * sums each item's Takeoff.Dimensions.Value. The Aggregate attribute on Size names QuoteDesignSize
- * as the source of that value.
+ * as the source of that value. The same sum can be taken over items held in memory, with the same
+ * item value and the same join, so that Size can follow item changes that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,33 @@
 {
     public class QuoteDesignSize : CoreAggregate<QuoteDesign, QuoteDesignItem, double>
     {
+        // Shared by the aggregate and SumItems. ItemValue must stay above GetItemValue, which compiles it.
+        private static readonly System.Linq.Expressions.Expression<Func<QuoteDesignItem, double>> ItemValue = QuoteDesignItem => QuoteDesignItem.Takeoff.Dimensions.Value;
+        private static readonly Func<QuoteDesignItem, double> GetItemValue = ItemValue.Compile();
+
         /// <summary>
         /// For example, two items with dimension values of 2 and 3.5 give the design a Size of 5.5.
         /// </summary>
-        public override System.Linq.Expressions.Expression<Func<QuoteDesignItem, double>> Aggregate => QuoteDesignItem => QuoteDesignItem.Takeoff.Dimensions.Value;
+        public override System.Linq.Expressions.Expression<Func<QuoteDesignItem, double>> Aggregate => ItemValue;
         public override Dictionary<System.Linq.Expressions.Expression<Func<QuoteDesignItem, object>>, System.Linq.Expressions.Expression<Func<QuoteDesign, object>>> Links => new Dictionary<System.Linq.Expressions.Expression<Func<QuoteDesignItem, object>>, System.Linq.Expressions.Expression<Func<QuoteDesign, object>>>
         {
             {QuoteDesignItem => QuoteDesignItem.Design.ID, QuoteDesign => QuoteDesign.ID }
         };
         public override AggregateCalculation Calculation => AggregateCalculation.Sum;
+
+        /// <summary>
+        /// Takes the same sum over items held in memory. Items of other designs are skipped, as in Links.
+        /// </summary>
+        public static double SumItems(QuoteDesign design, IEnumerable<QuoteDesignItem> items)
+        {
+            var total = 0.0;
+            foreach (var item in items)
+            {
+                if (item.Design.ID == design.ID)
+                    total += GetItemValue(item);
+            }
+            return total;
+        }
     }
 
     [UserTracking(typeof(Quote))]
@@ -55,7 +74,7 @@
         
         /// <summary>
         /// The aggregate supplies this value, so the editor shows it as disabled, and only
-        /// optionally visible.
+        /// optionally visible. RefreshSize brings it up to date from items held in memory.
         /// </summary>
         [Aggregate(typeof(QuoteDesignSize))]
         [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Disabled)]
@@ -73,5 +92,31 @@
             get => GetValue(ref iSequence);
             set => SetValue(ref iSequence, value);
         }
+
+        /// <summary>
+        /// Sets Size from the given items, and returns true if that changed it.
+        /// </summary>
+        public bool RefreshSize(IEnumerable<QuoteDesignItem> items)
+        {
+            var size = QuoteDesignSize.SumItems(this, items);
+            if (size == Size)
+                return false;
+            Size = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes several designs, which need distinct IDs, and returns those whose Size changed.
+        /// </summary>
+        public static List<QuoteDesign> RefreshSizes(IEnumerable<QuoteDesign> designs, ICollection<QuoteDesignItem> items)
+        {
+            var changed = new List<QuoteDesign>();
+            foreach (var design in designs)
+            {
+                if (design.RefreshSize(items))
+                    changed.Add(design);
+            }
+            return changed;
+        }
     }
 }
